A screen that marks an item tile as selected has to write its own colour onto the tile's background. The next refresh or switch to inventory or trade styling silently wipes that colour. Let a screen highlight a tile in a colour of its choice that stays until it is cleared, with the tile then returning to its proper background. Tiles nobody highlights should look as they do now.

SetInventoryMode and SetTradeMode both write _defaultColor straight to spriteBG.color when their argument is true, and Refresh calls both with the current mode. The background therefore has a single slot that two parties write to: the mode styling, and whichever screen owns the tile. UI_DenPet and UI_DenMusicItem already assign a _selectedColor directly to spriteBG.color, so the need to mark a tile is real, but the tile has no idea that the colour means anything. A Refresh in Inventory or Trade mode replaces it, and a screen that wants to undo its marking has to know what colour was there before.

I want the tile to hold the two colours separately: the one its mode asks for, and an optional highlight on top. Both mode methods go through one small helper that records the mode's colour and then shows the highlight if there is one, or the mode's colour if not. Skipping the write in Refresh whenever the colour differs from _defaultColor would be shorter, but it would guess at intent and change what happens to screens that write spriteBG.color themselves. Those direct writes stay legal and keep behaving as they do: without a highlight, the helper ends in the same assignment as before.

Take a tile in Inventory mode that a screen paints red. Today spriteBG.color is red until Refresh runs, then it is _defaultColor and the marking is lost. With SetHighlight(red), Refresh records _defaultColor as the base and leaves red showing; ClearHighlight then puts _defaultColor back. Without any highlight, Refresh gives _defaultColor in both versions.

Shop mode needs a little care. Refresh passes false to both background methods there, so neither of them supplies a base colour. Clearing to _defaultColor would then give a shop tile a background that its mode never chose. That is why SetHighlight captures the present spriteBG.color as the base, and only when no highlight is active; otherwise going from red to blue would record red as the colour to return to. A switch into Inventory or Trade mode during a highlight still updates the base, so clearing lands on the newer mode's colour. ClearHighlight with nothing highlighted does nothing, which also keeps it from writing an unset base colour. I use a nullable Color so that every colour, including a fully transparent one, remains a valid highlight.

A test should pin down that a highlight survives Refresh in both Inventory and Trade mode, that clearing after two successive highlights returns to the colour before the first, that a shop tile gets its earlier background back, and that clearing an unhighlighted tile leaves it alone. One limit remains: a screen that writes spriteBG.color directly while a highlight is active loses that write at the next clear. Moving the existing screens over to the new calls can follow separately, since nothing forces them to change.

@@ -497,7 +497,7 @@
 	{
 		if (inInvMode)
 		{
-			spriteBG.color = _defaultColor;
+			ApplyBackgroundColor(_defaultColor);
 		}
 	}
 	
@@ -507,6 +507,41 @@
 		SetInventoryMode (mode == Mode.Inventory);
 		SetShopMode (mode == Mode.Shop);
 		SetTradeMode (mode == Mode.Trade);
+	}
+	
+	/// <summary>
+	/// Background colour that ClearHighlight goes back to.
+	/// </summary>
+	Color _baseBackgroundColor;
+	Color? _highlightColor = null;
+	
+	/// <summary>
+	/// Shows inColor on spriteBG and keeps it through Refresh and mode changes until ClearHighlight.
+	/// </summary>
+	public void SetHighlight(Color inColor)
+	{
+		// Only the first highlight records the base, so a second one does not replace it.
+		if (!_highlightColor.HasValue)
+		{
+			_baseBackgroundColor = spriteBG.color;
+		}
+		_highlightColor = inColor;
+		spriteBG.color = inColor;
+	}
+	
+	public void ClearHighlight()
+	{
+		if (_highlightColor.HasValue)
+		{
+			_highlightColor = null;
+			spriteBG.color = _baseBackgroundColor;
+		}
+	}
+	
+	void ApplyBackgroundColor(Color inColor)
+	{
+		_baseBackgroundColor = inColor;
+		spriteBG.color = _highlightColor.HasValue ? _highlightColor.Value : inColor;
 	}
 	
 	/// <summary>
@@ -546,7 +581,7 @@
 	{
 		if (inTradeMode)
 		{
-			spriteBG.color = _defaultColor;
+			ApplyBackgroundColor(_defaultColor);
 		}
 	}
 
